A unit model on the arena can have renderers with several materials, but only the first material of each renderer gets the outline, the mouse-over look and the alpha. The other parts stay plain and fully solid, so a corpse under a living unit shows through only partly. Setting the outlines a second time also takes the outlined look for the model's own. The material copies made for all this are never released. Every material should follow the unit's look, repeated set-up should start from the model's own materials, and the copies should go away with the model.

The helper keeps one RendererData per renderer, and each of its looks (normal, outline, mouseOver) is a single Material. It fills normal from r.material, which in Unity is only the first slot. When a look is chosen, the result goes back through data.renderer.material, which again replaces only the first slot. So a renderer with a body material and a weapon material is only half handled, whatever look is asked for.

Take an own unit whose renderer has those two slots. Today the first slot gets a copy of the self outline with the body texture, and the second keeps its plain material. If the alpha goes to TransparentCorpseAlpha, 0.3, the body's colour gets alpha 0.3 and the weapon's stays at whatever it was, normally 1.0. The weapon then lies solid across the living unit's feet, which is the opposite of what a transparent corpse is for.

The cause is the shape of the data, so that is where I start. Each look becomes a Material array with one entry per slot, read from and written to the renderer's materials property. For the same unit, outline then holds two copies, one with the body texture and one with the weapon texture, and an alpha of 0.3 reaches both normal materials. A model with a single slot gets arrays of length one and the same look as before.

One alternative is to keep a RendererData per slot and leave the fields as single materials. That looks smaller, but Unity hands out and accepts the materials of a renderer as a whole array, so every change of look would have to read the array, replace one element and write it back. Whole arrays let the look be chosen once per renderer and assigned in one step, and the choice between normal, outline and mouse-over keeps its conditions.

The second weakness is in setOutlineMaterials. It clears the list and reads r.material again from every renderer. On a first call that is the model's own material. On a second call the renderer is normally wearing the outline, so normal becomes an outlined material. From then on a faded model, which should fall back to normal, fades an outlined material instead, and the real one is forgotten.

To fix that, the known renderers and their own materials have to survive a repeated call. Only the outline and mouse-over copies are dropped and made again. Renderers that appeared since are taken in, and entries whose renderer no longer exists are thrown out. With a list that remembers the original materials, nothing has to be read back from a renderer that is already dressed up. I prefer this to restoring the normal look and rereading it, because that would depend on whether Unity returns the same material instances or makes fresh ones.

A call with a null arena currently empties the list and returns, leaving the renderers in whatever they wore. If the outline copies are released at that point, the renderers must not keep pointing at them, so the normal look is applied before returning. A caller can notice this: without an arena an already outlined model goes back to its plain look. That seems the sensible meaning of having no outlines to offer. On a model that was never set up, the list is empty and nothing happens.

The third weakness is ownership. Reading material or materials from a renderer creates instances, and _makeOutlined creates more with new Material. Unity does not destroy these along with the game object. An own unit with one single-slot renderer already accounts for three: normal, outline and mouse-over. With two slots it would be six, so handling every slot without releasing anything would make the present leak worse. An OnDestroy on the component releases all of them, which is why I treat this as the same piece of work.

Destroy in Unity takes effect at the end of the frame. That makes the order in setOutlineMaterials safe: the old copies are marked first, and the new look is assigned later in the same call, so no renderer is drawn with a destroyed material. The arrays are set to null when they are dropped, so choosing a look in between can only land on normal.

The alpha code has a separate branch for a model with no entries yet, which walks the child renderers and changes their materials directly. It has the same first-slot limit, and the instances it creates are not recorded anywhere. I replace it with the same collecting step that the outlines use. A flag, _outlinesMade, keeps the present timing: until outlines exist for at least one renderer, each alpha change looks for renderers again; after that the set is fixed until the next setOutlineMaterials. Without the flag, a renderer attached between two alpha changes on a model without outlines would be missed.

Some behaviour of the first slot now extends to the rest, and I accept it. The alpha is written as an absolute value, so a slot whose own colour is half transparent ends at 1.0 when the model is fully shown, exactly as a first slot does today. A material whose shader has no main colour gets the same treatment as a first slot does too, so models with unusual extra materials deserve a look in the editor. An empty slot is skipped for the alpha and gets an outline copy without a texture, as an empty first slot does now.

Two things in the rest of the program still have to be checked. If a model is ever cloned while it is alive, the clone would share the material instances and lose them when the first model is destroyed; a corpse is probably the same model kept, not a clone. And if other code swaps a renderer's material between two set-ups, the remembered one now wins.

Callers need no change. The arena passes a cell and itself to mouseEnterCell and mouseLeaveCell, and the units factory fetches the component from the model and calls setStack on it; none of those signatures move. The materials are held only in private members, so the change of type stays inside the class.

A play mode test should use a renderer with two differently textured materials. It should pin down that both slots carry the outline with their own texture at full alpha, that both colours have alpha 0.3 for a transparent corpse, and that a second setOutlineMaterials followed by a fade shows the original materials. It should also check that a null arena brings the plain look back, and that after the model is destroyed and a frame has passed, the materials it wore compare equal to null.

@@ -15,15 +15,21 @@
     /// <summary>The alpha of a corpse that a living unit stands on.</summary>
     public const float TransparentCorpseAlpha = 0.3f;
 
+    /// <summary>
+    /// A renderer of the model and its looks. Each look has one material per material slot of the renderer;
+    /// outline and mouseOver are null when the unit has no such look.
+    /// </summary>
     private class RendererData
     {
         public Renderer renderer;
-        public Material normal;
-        public Material outline;
-        public Material mouseOver;
+        public Material[] normal;
+        public Material[] outline;
+        public Material[] mouseOver;
     }
 
     private readonly List<RendererData> _renderers = new List<RendererData>();
+    /// <summary>The outlines are made for _renderers; until then the renderers are looked up at each alpha change.</summary>
+    private bool _outlinesMade;
     private bool _mouseOver;
     private float _alpha = 1.0f;
 
@@ -43,13 +49,15 @@
 
     /// <summary>
     /// Makes the outlined materials of the model's renderers: the arena's own-unit outline for this player's unit
-    /// (and its mouse-over one), the enemy outline for the others.
+    /// (and its mouse-over one), the enemy outline for the others. Every material slot gets its outline.
+    /// A repeated call starts from the model's own materials again; without an arena the model goes back to them.
     /// </summary>
     public void setOutlineMaterials(ArenaUnits theUnits, Arena theArena)
     {
-        _renderers.Clear();
+        _dropOutlines();
         if (theArena == null)
         {
+            _apply();
             return;
         }
 
@@ -57,15 +65,13 @@
         Material outline = mine ? theArena.outlineSelfMaterial : theArena.outlineEnemyMaterial;
         Material mouseOver = mine ? theArena.outlineMouseOverSelfMaterial : null;
 
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-        {
-            RendererData data = new RendererData();
-            data.renderer = r;
-            data.normal = r.material;
+        _collectRenderers();
+        foreach (RendererData data in _renderers)
+        {
             data.outline = _makeOutlined(outline, data.normal);
             data.mouseOver = _makeOutlined(mouseOver, data.normal);
-            _renderers.Add(data);
-        }
+        }
+        _outlinesMade = _renderers.Count > 0;
         _apply();
     }
 
@@ -148,6 +154,17 @@
         return unit != null ? unit.unitOutlineHelper : null;
     }
 
+    /// <summary>The material copies belong to this component: Unity does not destroy them with the model.</summary>
+    void OnDestroy()
+    {
+        _dropOutlines();
+        foreach (RendererData data in _renderers)
+        {
+            _destroyMaterials(data.normal);
+        }
+        _renderers.Clear();
+    }
+
     void Update()
     {
         if (!_fading)
@@ -170,43 +187,38 @@
             {
                 continue;
             }
-            Material m = data.normal;
+            Material[] look = data.normal;
             if (_alpha >= 1.0f)
             {
                 if (_mouseOver && data.mouseOver != null)
                 {
-                    m = data.mouseOver;
+                    look = data.mouseOver;
                 }
                 else if (data.outline != null)
                 {
-                    m = data.outline;
+                    look = data.outline;
                 }
             }
-            data.renderer.material = m;
+            data.renderer.materials = look;
         }
     }
 
     private void _setAlpha(float theAlpha)
     {
         _alpha = Mathf.Clamp01(theAlpha);
-        foreach (RendererData data in _renderers)
-        {
-            if (data.normal != null)
-            {
-                Color c = data.normal.color;
-                c.a = _alpha;
-                data.normal.color = c;
-            }
-        }
-        if (_renderers.Count == 0)
-        {
-            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            {
-                if (r.material != null)
+        if (!_outlinesMade)
+        {
+            _collectRenderers();
+        }
+        foreach (RendererData data in _renderers)
+        {
+            foreach (Material m in data.normal)
+            {
+                if (m != null)
                 {
-                    Color c = r.material.color;
+                    Color c = m.color;
                     c.a = _alpha;
-                    r.material.color = c;
+                    m.color = c;
                 }
             }
         }
@@ -221,17 +233,78 @@
         }
     }
 
-    private static Material _makeOutlined(Material theOutline, Material theNormal)
+    /// <summary>
+    /// Brings _renderers up to date: forgets the destroyed renderers and takes the new ones with their own materials.
+    /// The known ones keep the materials they were taken with, whatever look they wear now.
+    /// </summary>
+    private void _collectRenderers()
+    {
+        for (int i = _renderers.Count - 1; i >= 0; i--)
+        {
+            if (_renderers[i].renderer == null)
+            {
+                _destroyMaterials(_renderers[i].normal);
+                _renderers.RemoveAt(i);
+            }
+        }
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            Renderer current = r;
+            if (_renderers.Exists(d => d.renderer == current))
+            {
+                continue;
+            }
+            RendererData data = new RendererData();
+            data.renderer = r;
+            data.normal = r.materials;
+            _renderers.Add(data);
+        }
+    }
+
+    /// <summary>Destroys the outlined materials; the caller applies the look that remains.</summary>
+    private void _dropOutlines()
+    {
+        foreach (RendererData data in _renderers)
+        {
+            _destroyMaterials(data.outline);
+            _destroyMaterials(data.mouseOver);
+            data.outline = null;
+            data.mouseOver = null;
+        }
+        _outlinesMade = false;
+    }
+
+    private static void _destroyMaterials(Material[] theMaterials)
+    {
+        if (theMaterials == null)
+        {
+            return;
+        }
+        foreach (Material m in theMaterials)
+        {
+            if (m != null)
+            {
+                Destroy(m);
+            }
+        }
+    }
+
+    /// <summary>Makes a copy of the outline for each of the normal materials, with the texture of that material.</summary>
+    private static Material[] _makeOutlined(Material theOutline, Material[] theNormal)
     {
         if (theOutline == null)
         {
             return null;
         }
-        Material m = new Material(theOutline);
-        if (theNormal != null)
-        {
-            m.mainTexture = theNormal.mainTexture;
-        }
-        return m;
+        Material[] outlined = new Material[theNormal.Length];
+        for (int i = 0; i < theNormal.Length; i++)
+        {
+            outlined[i] = new Material(theOutline);
+            if (theNormal[i] != null)
+            {
+                outlined[i].mainTexture = theNormal[i].mainTexture;
+            }
+        }
+        return outlined;
     }
 }
